Records handed to JournalWriter.Put are sent by a background task, and an application that is closing has no way to wait for them. Whatever is still queued or being sent when the process ends is lost, and the last records before shutdown are often the ones that matter.

Please add JournalWriter.Flush, taking a time limit and returning a bool. It should block until everything put before the call has been delivered, and return false if time runs out or records are lost while it waits. Unusable time limits should be rejected. Existing Put calls must keep working unchanged.

Put is fire and forget. PutRecord takes _guard, enqueues the record and, if _processingTask is null, starts ProcessQueue through Task.Factory.StartNew. The caller gets control back at once and nothing tells it when the record has reached the service. With the default scheduler that task sits on a pool thread, which does not keep the process alive, so a record put just before exit is probably never sent.

The callers I know of are a desktop application that calls Init at some point in its life and a buffering component that calls Put. Neither has anything to call when it closes. Both must compile and behave as they do now, so I want a purely additional method and no new meaning for Put.

The obvious condition, waiting until the queue is empty, is wrong in two ways. A batch is taken out of _queue before PutRecords is called, so an empty queue can coexist with records that are still being sent. And if other threads keep putting records, the queue may never be empty when I look, so a caller that only cares about its own earlier records could wait until its limit for no reason.

Waiting on _processingTask itself is no better. The task ends only when it finds nothing left to take, so the steady producer problem returns. It can also end through an exception with records still queued, and then a finished task says nothing about delivery.

So I count. _acceptedCount goes up by one for each enqueued record, and _settledCount goes up when a batch has left the queue for good. The queue is first in, first out, and a failed batch is put back ahead of newer records by pending.Concat(_queue), so records settle in the order they were accepted. Flush remembers _acceptedCount as its target and waits until _settledCount reaches it. Later records do not move the target.

Take three records put on a fresh writer with the service reachable. Today the caller can only return and hope. With the counters, Flush with five seconds reads a target of 3 against a settled count of 0 and waits on _guard. When PutRecords returns, the settled count becomes 3, the waiter is pulsed and the method returns true. If a fourth record arrives meanwhile, the target is still 3.

Now take the same three records with PutRecords throwing every time. The catch block already puts the batch back and sleeps 1000 ms. I leave that alone and only set the in-flight count back to zero, because those records are queued again and are not settled. The settled count stays 0, and Flush returns false once its five seconds are used up. The records stay in the queue and the processing task keeps trying, so a false result throws nothing away.

Counting in order depends on there being one sender at a time, and the present finally block does not guarantee that. The normal exit sets _processingTask to null under _guard and returns, and then finally sets it to null again without the lock. If a PutRecord call slips in between, it starts a second task and the old one wipes out its reference. The next PutRecord sees null and starts a third task beside the second.

With two senders the count can mislead. Suppose one holds records 1 to 10 and the other holds 11 to 20, and the second finishes first. The settled count becomes 10, and a Flush with target 10 would return true while its own records are still on the way. I therefore replace the finally with a catch that rethrows. The normal exit clears the field once, under the lock, and the catch clears it under the same lock only when the loop fails. The exception still leaves the task as before.

The failing exit also matters for what happens to a batch in hand. If something throws after records were taken but outside the inner try, they are gone: the outer block does not requeue them. A null module name is probably one way to get there, through the module lookup. If I ignored this, Flush would wait for a total that can never be reached. Requeuing them looks tempting, but a record that always fails would then block the head of the queue forever. I keep the loss and make it visible: the batch is added to both _settledCount and _droppedCount.

Flush compares _droppedCount with its value at the start. With two records in hand when the loop fails, both counters grow by 2, the wait can end, and the result is false. If records were lost before the call, that is not reported, and the doc comment speaks only of losses during the wait. There is a small imprecision in the other direction: a later batch lost between the pulse and the waiter regaining the lock also gives false. Erring that way is acceptable, because true still means delivered.

After such a failure the rest of the queue sits idle until someone calls PutRecord. During shutdown nobody may do so. For that reason I move the null check and the start into EnsureProcessing, called with _guard held, and Flush calls it on each pass of its loop. A waiter woken by the failure starts a new task for the remaining records and goes on waiting.

Time is measured with a Stopwatch, since a change of the system clock should not stretch or cut the wait, and that needs System.Diagnostics. Each wait gets only what is left of the limit, so several pulses do not extend it. Zero makes the call a check that returns immediately, and Timeout.InfiniteTimeSpan waits without a limit. Anything below -1 ms or above int.MaxValue ms throws ArgumentOutOfRangeException up front, and not only when records happen to be outstanding. Monitor.Wait releases _guard, so Put and the sender are not blocked by a waiting Flush.

Tests should pin down that Flush returns true at once on an idle writer, that it returns true only after PutRecords has returned, that a failing service gives false after roughly the limit with the records still delivered later, and that a steady producer does not hold it up. A batch lost in the middle should give false while the records behind it still go out. One point to check by hand is a call from a task on a user interface scheduler: StartNew uses the current scheduler, so a sender started there could be stuck behind the blocked thread until the limit expires.

@@ -6,9 +6,12 @@
  * Settings come from the XML config file, which is loaded in the static constructor and reloaded
  * when a watcher sees the file change. Each load repoints the client and clears the cached ids so
  * they are registered again.
+ * Flush lets a closing application wait, up to a time limit, until the records put before the call
+ * have been delivered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,10 +42,25 @@
         /// </summary>
         private static Queue<JournalRecord> _queue;
         /// <summary>
-        /// Non-null while a processing task runs; PutRecord starts a new one only when this is
-        /// null.
+        /// Non-null while a processing task runs; EnsureProcessing starts a new one only when this
+        /// is null. Guarded by _guard, so that at most one task sends records at a time.
         /// </summary>
         private static Task _processingTask;
+        /// <summary>
+        /// Number of records ever enqueued. Guarded by _guard. Records leave the queue in the order
+        /// they were counted here, which is what lets Flush wait for a fixed total.
+        /// </summary>
+        private static long _acceptedCount;
+        /// <summary>
+        /// Number of records that have left the queue for good, delivered or dropped. Guarded by
+        /// _guard, which is pulsed on every change. A requeued batch is not counted.
+        /// </summary>
+        private static long _settledCount;
+        /// <summary>
+        /// The part of _settledCount that was lost because the processing task failed with a batch
+        /// in hand. Guarded by _guard.
+        /// </summary>
+        private static long _droppedCount;
         private static readonly object _guard;
 
         private static FileSystemWatcher _watcher;
@@ -148,6 +166,52 @@
                 : new Record(_productId, -1, _host, code, extendedData, DateTimeOffset.Now, user, parameter, value);
             record.SourceHost = host;
             PutRecord(new JournalRecord(module, record));
+        }
+
+        /// <summary>
+        /// Blocks until every record put before the call has been delivered to the service, or
+        /// until the timeout runs out. Meant for application shutdown, when records still waiting
+        /// in the background would otherwise be lost.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait. Zero only checks the current state, Timeout.InfiniteTimeSpan waits
+        /// without a limit.
+        /// </param>
+        /// <returns>
+        /// true if all those records were delivered; false if the time ran out or records were lost
+        /// during the wait. After a timeout the records stay queued and are still being sent.
+        /// </returns>
+        public static bool Flush(TimeSpan timeout) {
+            var limit = (long) timeout.TotalMilliseconds;
+            if (limit < Timeout.Infinite || limit > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var clock = Stopwatch.StartNew();
+            lock (_guard) {
+                // Records put after this point do not move the target, so a steady flow of new
+                // records cannot hold the caller up.
+                var target = _acceptedCount;
+                var droppedBefore = _droppedCount;
+
+                while (_settledCount < target) {
+                    // A task that failed leaves the rest of the queue without a sender.
+                    EnsureProcessing();
+
+                    var remaining = Timeout.Infinite;
+                    if (limit != Timeout.Infinite) {
+                        remaining = (int) Math.Max(0, limit - clock.ElapsedMilliseconds);
+                        if (remaining == 0) {
+                            return false;
+                        }
+                    }
+
+                    // Releases _guard while waiting, so Put callers and the sender go on working.
+                    Monitor.Wait(_guard, remaining);
+                }
+
+                return _droppedCount == droppedBefore;
+            }
         }
 
         public static string ProductName() {
@@ -271,11 +335,19 @@
         private static void PutRecord(JournalRecord record) {
             lock (_guard) {
                 _queue.Enqueue(record);
-                // Checked and set under the same lock as the exit in ProcessQueue, so a record
-                // enqueued just as the task finishes still starts a new task.
-                if (_processingTask == null) {
-                    _processingTask = Task.Factory.StartNew(ProcessQueue);
-                }
+                _acceptedCount++;
+                // Called under the same lock as the exit in ProcessQueue, so a record enqueued
+                // just as the task finishes still starts a new task.
+                EnsureProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Starts the processing task unless one is already running. The caller must hold _guard.
+        /// </summary>
+        private static void EnsureProcessing() {
+            if (_processingTask == null) {
+                _processingTask = Task.Factory.StartNew(ProcessQueue);
             }
         }
 
@@ -311,6 +383,8 @@
         }
 
         private static void ProcessQueue() {
+            // Records taken from the queue that are neither delivered nor requeued yet.
+            var inFlight = 0;
             try {
                 while (true) {
                     // While registration fails, records stay queued and registration is retried
@@ -333,11 +407,13 @@
                                 // registration finished.
                                 r.Record.ProductId = _productId;
                                 pending.Add(r);
+                                inFlight++;
                             } else {
                                 if (i == 0) {
                                     // Cleared while _guard is still held, so any PutRecord call
                                     // has either enqueued before this check or sees null and
-                                    // starts a new task.
+                                    // starts a new task. The field must not be touched after
+                                    // this, because it may already refer to that new task.
                                     _processingTask = null;
                                     return;
                                 }
@@ -362,6 +438,11 @@
 
                     try {
                         _journalClient.PutRecords(records.ToArray());
+                        lock (_guard) {
+                            _settledCount += inFlight;
+                            inFlight = 0;
+                            Monitor.PulseAll(_guard);
+                        }
                     } catch (Exception e) {
                         _logger.Error(e, "Ошибка в при выдаче записей сервису журналирования: ");
                         // The batch goes back to the head of the queue and is sent again a second
@@ -370,14 +451,23 @@
                             // pending.Concat(_queue) puts the failed batch first, followed by
                             // records that arrived meanwhile, keeping their order.
                             _queue = new Queue<JournalRecord>(pending.Concat(_queue));
+                            inFlight = 0;
                         }
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
-            } finally {
-                // Also clears the field if the loop exits through an exception, so a later
-                // PutRecord can start a new task.
-                _processingTask = null;
+            } catch {
+                lock (_guard) {
+                    // Clears the field when the loop exits through an exception, so a later
+                    // PutRecord or a waiting Flush can start a new task.
+                    _processingTask = null;
+                    // The batch in hand is lost. It is counted as settled so that Flush does not
+                    // wait for it, and as dropped so that Flush reports the loss.
+                    _settledCount += inFlight;
+                    _droppedCount += inFlight;
+                    Monitor.PulseAll(_guard);
+                }
+                throw;
             }
         }
     }
